The daily bonus is only checked when this component starts. A player who leaves the game open, or brings it back from the background, never receives an item whose wait has passed until the game is fully restarted. Nothing else in the game can ask how long remains before the next item or which item it is, so no countdown can be shown. Nothing is told when an item unlocks either, so panels already on screen keep showing it as locked. The bonus should also be granted while the game keeps running and on resume, and other parts of the game should be able to read the remaining wait and hear about unlocks. The stored progress format must stay the same.

Today the whole daily bonus cycle happens once, in Start. It builds the six items, calls InitializeDailyGameBonus, then IsBonusReady, then UnlockDailyBonusItems. IsBonusReady reads the stored last-opened string and measures the hours elapsed since then. It recomputes the index as the first locked item among the first DBitemsCount. If the elapsed hours reach hoursSlots at that index, it resets the timestamp, hands the texture and name to InAppPurchases, queues the congratulations panel and advances the stored index. UnlockDailyBonusItems then clears isLocked on every item below the stored index. No other code path ever repeats this, so the check is tied to the component's Start.

That gives a concrete gap. The scene sets all six hoursSlots to 24. Suppose item 0 is unlocked, the index is 1 and the last-opened timestamp is Sunday 08:00. If the player opens the game Monday at 07:00, 23 hours have passed, 23 is less than 24, and nothing unlocks. If they keep playing until 09:00, the item became due at 08:00, but nothing looks again, so it waits for a restart. On mobile the same applies to resuming: the app usually comes back from the background rather than starting fresh, so Start does not run and the bonus is missed.

I want one method that does exactly what Start does today after initialisation, and that Start, a repeating timer and the resume callback all call. I will name it RefreshDailyBonus. It runs IsBonusReady and then UnlockDailyBonusItems, keeping the ordering requirement that the old Start comment spelled out, and that comment moves into the new method. Start still calls InitializeDailyGameBonus first, then RefreshDailyBonus. So a normal launch does the same work in the same order as before.

For the running case I use InvokeRepeating, since the file already schedules work by method name with Invoke. A coroutine or an Update poll would be a different style for no gain. The interval becomes a public field, recheckIntervalSeconds, defaulting to 60 seconds. A value of zero or less skips the timer, because a repeat rate of zero cannot be used for repeating invocations. The timer starts in OnEnable and is cancelled by name in OnDisable, so disabling the component stops the checks and enabling it restarts them. Cancelling only "RefreshDailyBonus" leaves a pending PushCongratsPopup alone. For resume I add OnApplicationPause, which refreshes when paused is false.

There is an ordering edge. When the scene adds the component, OnEnable runs before Start and before the item list exists, and the pause callback can also arrive early. RefreshDailyBonus therefore returns immediately while dailyBonusItems is null. Otherwise IsBonusReady would index into a null list. This guard belongs to the feature; it is not a general null check. The scene also assigns DBitemsCount and the arrays right after adding the component. The first timer tick is one interval away, so those values are in place long before any check runs.

The other half of the request is letting the rest of the game react. For notification I add a static event, DailyBonusUnlocked, carrying the item's bonus index. I make it static so a panel can subscribe without looking up the instance. Deciding when to raise it needs care. Comparing the stored index before and after the check looks tempting. But IsBonusReady recomputes the index from the items' isLocked flags, so the stored value can move for reasons other than an unlock. Instead, IsBonusReady records the index it just granted in a private field, lastUnlockedIndex, right before it increments. RefreshDailyBonus resets that field to -1 before the check and raises the event after UnlockDailyBonusItems has cleared the flag. A listener that re-reads isLocked then sees the item already unlocked. The event also fires on the Start pass, but at that point probably nobody has subscribed yet, which is harmless.

For the countdown I add GetTimeUntilNextBonus, a HasPendingBonus property and NextBonusItemName. After any check, the stored index is the item still waiting: either the first locked item, or the one past the item just granted. So the remaining time is the last-opened time plus hoursSlots at that index, minus now, floored at zero. When the index has reached DBitemsCount, the method returns zero and HasPendingBonus is false. A caller tells "due now" from "all done" through that property, and the name comes back empty in the finished case. In the Monday 07:00 example the stored index is 1 and the timestamp is Sunday 08:00, so the method returns one hour and NextBonusItemName returns "Ribbon".

Reading the timestamp is now needed in two places, so I add a small helper, GetLastOpenedTime, and use it in IsBonusReady too. It does exactly what the old line did: it takes the stored string, falls back to the supplied time's string, and converts it with Convert.ToDateTime. The stored string, its culture-dependent format and both PlayerPrefs keys stay as they are, so existing saves read the same. I leave InitializeDailyGameBonus with its own string comparison, since it depends on the round-tripped text and not on a DateTime.

Unlocks can now happen mid-session, so I also call PlayerPrefs.Save after IsBonusReady advances the index. In that branch the method resets the timestamp and sets the index after its earlier Save, and today those two writes are only flushed whenever the engine next saves. Flushing them right away keeps a granted item from being granted a second time if the game is killed soon after. That is more likely now that grants can happen at any minute of play.

Repeated calls in one session raise some questions. After a grant, the timestamp is reset to now. The next tick measures only seconds of elapsed time, which is below any positive hoursSlots entry, so nothing is granted twice. If a designer puts a zero in hoursSlots, each tick would grant the next item, one per interval. That follows from how the threshold already works and is not a new rule. The resume callback and a timer tick can land close together. The second call sees a fresh timestamp and does nothing, so at most one popup is queued per grant. The existing print and the Save at the top of IsBonusReady now run once per tick. That costs little with six items, but it is the price of the timer.

InvokeRepeating follows scaled time, so while the game sets the time scale to zero the ticks stall. Resume still checks, and the checks pick up again once time runs. Scheduling of the next notification is unchanged: it happens inside IsBonusReady on a grant. So a grant during play schedules the following item's notification just as a grant at launch does.

The class header says Start makes three calls in a set order. That will no longer be literally true, so I rewrite it to describe Start, the timer, resume and the new queries. The comment above the index increment also gains a note that the granted index is remembered for the event.

A test should pin down several things. With index 1, hours 24 and a timestamp 23 hours old, RefreshDailyBonus grants nothing and GetTimeUntilNextBonus reports one hour. With the timestamp 24 hours old, one call unlocks item 1, raises the event with 1, stores index 2, and an immediate second call raises nothing. RefreshDailyBonus before Start returns without touching PlayerPrefs. Once the stored index reaches DBitemsCount, HasPendingBonus is false and the remaining time is zero.

@@ -1,11 +1,13 @@
 /*
  * Runs a six-item daily bonus whose progress lives in PlayerPrefs under a last-opened timestamp
  * and an index of the next item to unlock. Start builds the item list from GameManager
- * dictionaries, then makes three calls in a set order. InitializeDailyGameBonus seeds the
- * timestamp on first run. IsBonusReady advances the index once enough hours have passed.
- * UnlockDailyBonusItems clears isLocked on every item below the stored index. Each unlock
- * schedules a local notification for the next item and shows a congratulations panel two seconds
- * later.
+ * dictionaries, seeds the timestamp on first run through InitializeDailyGameBonus, then runs
+ * RefreshDailyBonus. The same refresh also runs on a repeating timer while the game stays open
+ * and when it returns from the background. Each refresh calls IsBonusReady, which advances the
+ * index once enough hours have passed, and then UnlockDailyBonusItems, which clears isLocked on
+ * every item below the stored index. Each unlock schedules a local notification for the next
+ * item, shows a congratulations panel two seconds later and raises DailyBonusUnlocked. Other
+ * code can ask how long remains before the next item and which item it is.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,16 @@
 	public int DBitemsCount;
 
 	List<BaseItem> dailyBonusItems;
+
+	// Seconds between checks while the game stays open; zero or less turns the timer off and
+	// leaves only the Start and resume checks.
+	public float recheckIntervalSeconds = 60f;
+
+	// Raised with the item's bonus index after a refresh unlocks it, so open panels can redraw.
+	public static event Action<int> DailyBonusUnlocked;
+
+	// Index granted by the most recent IsBonusReady call, or -1 when it granted nothing.
+	int lastUnlockedIndex = -1;
 	
 	/// <summary>
 	/// Lazily finds the scene's component on first access; the setter lets callers replace or clear
@@ -60,11 +72,57 @@
 		AddDailyBonusItem (Singleton<GameManager>.Instance.ribbonDictionary ["12"]);
 		AddDailyBonusItem (Singleton<GameManager>.Instance.stickerDictionary ["8"]);
 		
+		InitializeDailyGameBonus ();
+		RefreshDailyBonus ();
+	}
+
+	void OnEnable ()
+	{
+		// The timer keeps checking while the game stays open, so a bonus whose hours pass
+		// mid-session is granted without a restart.
+		if (recheckIntervalSeconds > 0f)
+		{
+			InvokeRepeating ("RefreshDailyBonus", recheckIntervalSeconds, recheckIntervalSeconds);
+		}
+	}
+
+	void OnDisable ()
+	{
+		CancelInvoke ("RefreshDailyBonus");
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Coming back from the background can cross a bonus boundary without Start running again.
+		if (!paused)
+		{
+			RefreshDailyBonus ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the readiness check and applies any unlock it grants. Start, the repeating timer and
+	/// resuming from the background all come through here.
+	/// </summary>
+	public void RefreshDailyBonus ()
+	{
+		// Before Start has built the item list there is nothing to check.
+		if (dailyBonusItems == null)
+		{
+			return;
+		}
+
+		lastUnlockedIndex = -1;
 		// IsBonusReady must run before UnlockDailyBonusItems so an index it just advanced is
-		// unlocked in the same Start.
-		InitializeDailyGameBonus ();
+		// unlocked in the same pass.
 		IsBonusReady ();
 		UnlockDailyBonusItems ();
+
+		// Raised only after the item's isLocked flag is cleared, so listeners see it unlocked.
+		if (lastUnlockedIndex >= 0 && DailyBonusUnlocked != null)
+		{
+			DailyBonusUnlocked (lastUnlockedIndex);
+		}
 	}
 	
 	
@@ -92,7 +150,7 @@
 	public void IsBonusReady ()
 	{
 		DateTime currentTime = DateTime.Now;
-		DateTime lastOpenedTime = Convert.ToDateTime (PlayerPrefs.GetString (GAME_LAST_OPENED, currentTime.ToString ()));
+		DateTime lastOpenedTime = GetLastOpenedTime (currentTime);
 		TimeSpan timeLeft = currentTime.Subtract (lastOpenedTime);
 		int dailyBonusIndex = PlayerPrefs.GetInt (Daily_Bonus_Index, 0);
 		int counter = 0;
@@ -133,15 +191,59 @@
 				ScheduleDailyBonusNotification ("Congratulations", "You have just unlocked " + itemsName [dailyBonusIndex + 1] + " Play " + Constants.GAME_NAME + " daily to unlock more items", hoursSlots [dailyBonusIndex + 1]);
 			}
 			// Only the index advances here; the item's isLocked flag is cleared afterwards by
-			// UnlockDailyBonusItems reading this stored value.
+			// UnlockDailyBonusItems reading this stored value. The granted index is remembered so
+			// RefreshDailyBonus can announce it.
+			lastUnlockedIndex = dailyBonusIndex;
 			dailyBonusIndex++;
 			PlayerPrefs.SetInt (Daily_Bonus_Index, dailyBonusIndex);
+			// Unlocks can now happen mid-session, so the new timestamp and index are flushed at once.
+			PlayerPrefs.Save ();
 		}
 	}
 
 	void PushCongratsPopup()
 	{
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.Congratulations);
+	}
+
+	/// <summary>
+	/// True while some counted item still waits to be unlocked.
+	/// </summary>
+	public bool HasPendingBonus
+	{
+		get
+		{
+			return PlayerPrefs.GetInt (Daily_Bonus_Index, 0) < DBitemsCount;
+		}
+	}
+
+	/// <summary>
+	/// Name of the item that unlocks next, or an empty string when nothing is left.
+	/// </summary>
+	public string NextBonusItemName
+	{
+		get
+		{
+			int dailyBonusIndex = PlayerPrefs.GetInt (Daily_Bonus_Index, 0);
+			return dailyBonusIndex < DBitemsCount ? itemsName [dailyBonusIndex] : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Time left before the next item qualifies, measured the same way IsBonusReady measures it.
+	/// Zero when the item is already due or when nothing is left to unlock.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextBonus ()
+	{
+		int dailyBonusIndex = PlayerPrefs.GetInt (Daily_Bonus_Index, 0);
+		if (dailyBonusIndex >= DBitemsCount)
+		{
+			return TimeSpan.Zero;
+		}
+
+		DateTime currentTime = DateTime.Now;
+		TimeSpan remaining = GetLastOpenedTime (currentTime).AddHours (hoursSlots [dailyBonusIndex]).Subtract (currentTime);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	void UnlockDailyBonusItems()
@@ -156,6 +258,13 @@
 				dailyBonusItems[i].isLocked = false;
 			}
 		}
+	}
+
+	DateTime GetLastOpenedTime (DateTime fallback)
+	{
+		// The stored string is read back as before; the fallback only applies when no timestamp
+		// has been saved yet.
+		return Convert.ToDateTime (PlayerPrefs.GetString (GAME_LAST_OPENED, fallback.ToString ()));
 	}
 
 	void AddDailyBonusItem (BaseItem item)
